The logger-name constants come in two shapes: some end in a dot and some do not. Code that wants a longer name has to append text by hand and remember which shape it has. Get it wrong and the name gains an empty segment or fuses with the last word, landing in the wrong place in the logger hierarchy. We want one supported way to get a well-formed name beneath any constant, from a piece of text or a class. Nested classes should sit beneath their outer class, and generic classes should read without the arity marker. Existing constants keep their values.

The constants here serve two roles that look the same at the point of use. A value such as THRIFT ends in a dot and is meant to be extended, while CASSANDRA, declared right after it, has no dot and is meant to stand alone. Both are plain strings, so the compiler accepts appending to either one. Only the values say which shape a constant has, and a caller who does not look them up has to guess.

Guessing goes wrong in two directions. If I append "Client" to CASSANDRA I get com.alvirel.tm.thrift.cassandraClient, which is a sibling of the Cassandra logger and not a child of it. If I append ".Exporter" to PROMETHEUS I get com.alvirel.prometheus..Exporter, with an empty segment in the middle. Neither fails in any visible way; the logger simply has a name nobody would type into a configuration.

I know the second mistake is a real habit in the program. One caller joins BCI_SERVICE, a literal dot and a type, and two others append text that starts with a dot to SNAPSHOT_SERVICE. Another appends typeof(...).Name directly to OBJECT_MONITOR_SERVICE. So the same small job is done in several ways, and the outcome depends on whether the author remembered the dot. That argues for putting the joining rule next to the constants it depends on.

The obvious alternative is to give every constant the same shape, but I rule that out. These values are logger names, and logging configurations probably refer to them, so a dot added to CASSANDRA or dropped from PROMETHEUS could change which settings apply. They are also consts, so a new value only reaches code that is rebuilt. Adding a dotted twin for each undotted name would avoid that, but it lengthens the list and still leaves the choice to the caller.

Instead I add a static method, ChildName, that takes a constant and a child and does not care about the shape of either. It trims trailing dots from the context, trims leading dots from the child, and puts a single separator between them. CASSANDRA with "Client" becomes com.alvirel.tm.thrift.cassandra.Client, and PROMETHEUS with ".Exporter" becomes com.alvirel.prometheus.Exporter. Dots inside the child are left alone, so "a.b" still produces two further segments, which is what a dotted name should mean.

An empty child needs a decision. With plain concatenation, PROMETHEUS plus nothing stays com.alvirel.prometheus. with its dot, which is a prefix and not a usable name. ChildName returns the context without the trailing dot in that case, and does the same when the child consists only of dots. That gives a complete name for the context itself, and it seems kinder than throwing, because these calls mostly sit in static field initialisers where an exception would stop the whole class from loading.

Since callers often name a logger after a class, I add an overload that takes a Type. For an ordinary top-level class it uses the same simple name that typeof(...).Name gives, so a caller who already appends that to a dotted constant can move over and keep exactly the same logger name. A caller who appends the type itself gets the namespace-qualified text today, so moving that one would shorten its name; that is a choice for whoever touches that caller, and I change none of them here.

Two kinds of class need more care. Type.Name for a nested class gives only the inner part, so two classes each holding a nested Worker would share one logger. I walk DeclaringType outwards and put each outer name in front, so Worker nested in Pool under PROMETHEUS becomes com.alvirel.prometheus.Pool.Worker and inherits from the Pool logger. For a generic class, Type.Name carries a backtick and a count, as in Cache`1. I cut the name at the backtick, giving Cache, because the marker says nothing useful in a log and is awkward in a configuration file. The cost is that Cache and Cache<T> would share a logger, which I accept.

The separator becomes a private char constant placed beside DEV_DEBUG, well ahead of the method. I keep it there partly because the comment on PROMETHEUS calls it the last constant, and that remains true if only methods follow it. Being a const, it adds no static state, so the class still has no initialisation order to worry about. The result of ChildName is not a compile-time constant, however, so callers can keep it in a static readonly field but not in a const or an attribute argument.

Some text has to move with the code. The class summary says only constants are declared, which stops being true, so it now says that the methods hold no state and that no instance is needed. The opening comment gains a sentence pointing to ChildName. The notes on CASSANDRA, on SCALA, FORK_JOIN and JRUBY, and on the two Java 11 clients already warn about the missing dot, so those are the right places to say how to extend the names safely. Without that, a reader meets the warning but not the remedy.

The Java 11 pair shows the benefit best. Appending "Send" to JAVA11_ASYNC_CLIENT gives com.alvirel.tm.async.java11.client.Send, while the same step on JAVA11_SYNC_CLIENT gives com.alvirel.tm.sync.java11.clientSend. With ChildName both end in client.Send, and the first is unchanged from what concatenation gives.

A test should pin the four combinations of dotted or undotted context with dotted or undotted child, all giving one dot at the join. It should also cover an empty child, a child with an inner dot, a plain class matching typeof(...).Name, a nested class and a generic one. I would add a check that CASSANDRA and PROMETHEUS keep their present text, since the whole point is to gain a safe join without moving any existing logger. The Type overload needs using System at the top, and nothing outside the standard library is involved.

@@ -3,12 +3,16 @@
  * names; those without one are full names. Most start with ROOT, and many nest: a constant whose
  * value begins with another's sits beneath it in the dotted hierarchy, such as RMI under
  * TRANSACTION_SERVICE. A few values fall outside ROOT entirely, and some pairs share a value or
- * differ only by case or a trailing dot.
+ * differ only by case or a trailing dot. ChildName builds a longer name beneath any of them,
+ * whether or not the value ends in a dot.
  */
+using System;
+
 namespace com.alvirel.ee.agent.util.log4j
 {
     /// <summary>
-    /// Only constants are declared, so nothing here needs an instance or any initialization order.
+    /// Only constants and static methods without state are declared, so nothing here needs an
+    /// instance or any initialization order.
     /// </summary>
     internal class LogContext
     {
@@ -17,6 +21,10 @@
         /// the code that reads it.
         /// </summary>
         public const bool DEV_DEBUG = false;
+        /// <summary>
+        /// Stands between two segments of a logger name.
+        /// </summary>
+        private const char SEPARATOR = '.';
         /// <summary>
         /// Ends with the dot, so appending a suffix, e.g. ROOT + "data", gives the same text as
         /// DATA.
@@ -75,7 +83,8 @@
         public const string RESTSERVICES = "com.alvirel.tm.rs.";
         public const string THRIFT = "com.alvirel.tm.thrift.";
         /// <summary>
-        /// No trailing dot, unlike THRIFT above it, though it still begins with THRIFT's text.
+        /// No trailing dot, unlike THRIFT above it, though it still begins with THRIFT's text. Use
+        /// ChildName for names beneath it; plain appending would fuse with the last segment.
         /// </summary>
         public const string CASSANDRA = "com.alvirel.tm.thrift.cassandra";
         /// <summary>
@@ -220,7 +229,8 @@
         public const string INSTRUMENTATION_SDK_JAR_PROCESSOR = "com.alvirel.instrumentation.sdk.InstrumentationSdkPluginJarProcessor";
         public const string INSTRUMENTATION_SDK_RULE_APPLIER = "com.alvirel.instrumentation.sdk.InstrumentationSdkPluginRuleApplier";
         /// <summary>
-        /// SCALA, FORK_JOIN and JRUBY sit under TRANSACTION_SERVICE but carry no trailing dot.
+        /// SCALA, FORK_JOIN and JRUBY sit under TRANSACTION_SERVICE but carry no trailing dot, so
+        /// names beneath them are built with ChildName.
         /// </summary>
         public const string SCALA = "com.alvirel.tm.scala";
         public const string FORK_JOIN = "com.alvirel.tm.forkjoin";
@@ -248,7 +258,8 @@
         /// </summary>
         public const string API_LOGGER_PREFIX = "com.alvirel.api.";
         /// <summary>
-        /// The async client value ends with a dot and the sync one below does not.
+        /// The async client value ends with a dot and the sync one below does not; ChildName treats
+        /// both alike.
         /// </summary>
         public const string JAVA11_ASYNC_CLIENT = "com.alvirel.tm.async.java11.client.";
         public const string JAVA11_SYNC_CLIENT = "com.alvirel.tm.sync.java11.client";
@@ -267,5 +278,53 @@
         /// here.
         /// </summary>
         public const string PROMETHEUS = "com.alvirel.prometheus.";
+
+        /// <summary>
+        /// Builds the logger name of a child beneath one of the constants above, with exactly one
+        /// dot where the two meet. The context may or may not end with a dot, and the child may or
+        /// may not begin with one; dots inside the child are kept.
+        /// </summary>
+        /// <param name="context">The constant to nest under.</param>
+        /// <param name="child">The text that follows it.</param>
+        /// <returns>
+        /// The joined name, or the context without its trailing dot if the child is empty or
+        /// consists only of dots.
+        /// </returns>
+        public static string ChildName(string context, string child)
+        {
+            string parent = context.TrimEnd(SEPARATOR);
+            string suffix = child.TrimStart(SEPARATOR);
+            if (suffix.Length == 0)
+            {
+                return parent;
+            }
+            return parent + SEPARATOR + suffix;
+        }
+
+        /// <summary>
+        /// Builds the logger name of a class beneath one of the constants above. The namespace is
+        /// left out, and a nested class sits beneath its outer class.
+        /// </summary>
+        /// <param name="context">The constant to nest under.</param>
+        /// <param name="type">The class the logger belongs to.</param>
+        public static string ChildName(string context, Type type)
+        {
+            string name = SimpleName(type);
+            for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = SimpleName(outer) + SEPARATOR + name;
+            }
+            return ChildName(context, name);
+        }
+
+        /// <summary>
+        /// The class name without the backtick and count that mark a generic type.
+        /// </summary>
+        private static string SimpleName(Type type)
+        {
+            string name = type.Name;
+            int marker = name.IndexOf('`');
+            return marker < 0 ? name : name.Substring(0, marker);
+        }
     }
 }
